Callbacks bound through the CounterAction classes stay attached to the caller's delegate after they have used up their allowed calls. Long-lived delegates such as the connection, login and garden-exit callbacks therefore collect dead entries each time something new is bound. Each dead entry is still called on every raise and keeps its captured objects alive.

Binding a new callback should leave no used-up ones behind on that delegate, for all three CounterAction variants. Callbacks with calls remaining and ordinary handlers must stay attached in their present order, and existing callers must compile and behave as they do today.

The wrappers exist so that a delegate gets a limited number of calls through. In the generic variants the gate is `if (this.Counter++ < this.Count)`, followed by the call to the wrapped action. Once the counter has reached Count, the condition can never hold again in ordinary use, so the wrapper is finished. Nothing around that gate tells the delegate it was bound to, though. Bind does a single `parent += this.Invoke`, and no counterpart ever takes the entry out.

That would be harmless if the parents were short-lived, but the callers suggest otherwise. The applicant item and the map logic controller bind to `VisitManager.OnExitVisteeGarden`, and the smart fox wrapper binds new one-shot wrappers to its connector's and loggor's callbacks. The first of these is reached through a type name and so is static, and the others probably live as long as the connection objects do. Each bind creates a fresh wrapper, so a session that reconnects or visits gardens repeatedly probably builds up a chain of entries that do nothing.

Take a variable that starts as null and goes through ten rounds of binding a wrapper with Count 1 and then raising it. Under the present lines the first wrapper forwards in round one and is called for nothing in the nine rounds after that. After round ten the invocation list has ten entries, all finished, and an eleventh bind makes it eleven. With pruning at bind time, each bind first drops the finished wrapper from the previous round, so the list has one entry after every bind, including the eleventh. The wrapped actions fire exactly as often as before.

The cost is more than the idle calls. Every dead entry keeps its wrapper reachable, the wrapper keeps its Action, and the Action keeps whatever it captured. The connection callers wrap lambdas that close over the result callbacks passed to them, so those callbacks and their targets stay in memory for as long as the parent delegate does. That is the part I most want to stop.

The obvious alternative is for a wrapper to detach itself at the moment its last call goes through. The signature stands in the way: Bind receives the parent by ref, and a ref parameter cannot be stored in a field or captured by a lambda for later. I would have to ask callers for a setter or a holder object, which breaks every existing `Bind(ref ...)` call. At bind time, on the other hand, the variable is in hand and is about to be written anyway, so that is the natural moment to clean it.

The consequence is that the most recently finished wrappers linger until the next bind on the same variable. I accept that. What disappears is the unbounded growth: right after a bind the delegate holds its ordinary handlers, the wrappers with calls left, and the new one. Wrappers that were bound but never raised still accumulate, because they have calls left and dropping them would lose callbacks that callers expect today.

To decide what is finished, I compare Counter with Count using `>=`, the exact complement of the `<` in Invoke. A wrapper with Count 2 that has been raised once has Counter 1, so it is kept and still forwards its second call. After that call Counter is 2 and it becomes eligible. A Count of zero is finished from the start, which matches the fact that it never forwards anything. Counter may climb past Count through idle calls, so equality alone would be wrong.

The pruning itself walks `GetInvocationList()` and looks at each handler's Target. Only an entry whose target is the same CounterAction variant and is finished gets subtracted. A plain method or a lambda has some other target, or none, and is left alone. For a delegate holding an ordinary handler A, a finished wrapper, a wrapper with calls left and an ordinary handler B, binding a new one gives A, the live wrapper, B and the new one. Today the finished wrapper would still sit second in a list of five.

Subtraction removes the last matching occurrence, which raises the question of one wrapper bound twice to the same delegate. Both entries share a target, so both are finished together; the walk meets the handler twice and subtracts it twice. The walk runs over an array taken once at the start, so reassigning parent inside the loop is safe. If everything is removed, parent becomes null and the following `+=` starts a new list, just as it does on a fresh variable. The null check covers the very first bind.

Binding from inside a callback is plausible, for instance when a failed connection triggers another attempt. Delegates are immutable, so a raise in progress carries on over the list it began with. The counter is also incremented before the wrapped action runs, so a one-shot wrapper that is currently executing already counts as finished and can be dropped safely by the nested bind.

One behaviour does shift at the edges. Count and Counter are public fields, so code could in principle reset a finished wrapper and expect it to fire again without rebinding. After a later bind on the same delegate it would no longer be attached. The known callers create a wrapper, bind it and do not appear to touch it again, but a search for writes to those fields is still worth doing. I keep the new members private so nothing further becomes public surface, and repeat them in each variant, because the three classes share no base and already repeat Invoke and Bind.

Tests should pin the list length after repeated bind-and-raise rounds for all three variants, and the total number of forwarded calls. They should also cover a Count 2 wrapper surviving a bind after one raise, ordinary handlers keeping their order around a removed entry, and a bind made from within a running callback. Those cases fix both sides of the rule: finished entries go, and nothing else moves.

@@ -3,7 +3,9 @@
  * and advances each of them every update. AddRobot loads the shared robot config, evaluates the
  * cap formula and connects a new robot. Update and DeactivateAllRobots walk the list while
  * Robot.Remove takes items out of it. The CounterAction classes wrap a delegate so that only its
- * first Count invocations are forwarded.
+ * first Count invocations are forwarded. Binding a wrapper to a delegate also takes out the wrappers
+ * on that delegate which have used up their Count, so long-lived delegates do not collect dead
+ * entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,15 @@
     public int Counter;
     public System.Action Action;
 
+    /// <summary>
+    /// True once Count calls have been let through. Invoke forwards nothing from then on, so the
+    /// wrapper has no reason to stay subscribed.
+    /// </summary>
+    private bool IsSpent
+    {
+        get { return this.Counter >= this.Count; }
+    }
+
     public CounterAction(System.Action action, int count = 1)
     {
         this.Count = count;
@@ -73,11 +84,29 @@
     }
     /// <summary>
     /// The parent is taken by ref because += builds a new delegate, which must be written back to
-    /// the caller's variable.
+    /// the caller's variable. Spent wrappers are taken out of the parent before this one is added.
     /// </summary>
     public void  Bind(ref System.Action parent)
     {
+        RemoveSpent(ref parent);
         parent += this.Invoke;
+    }
+    /// <summary>
+    /// Unsubscribes every spent CounterAction from the parent. Wrappers with calls left and
+    /// ordinary handlers keep their place and order. This happens on binding because a wrapper
+    /// cannot hold on to the ref parent in order to detach itself later.
+    /// </summary>
+    private static void RemoveSpent(ref System.Action parent)
+    {
+        if (parent == null)
+            return;
+        // GetInvocationList returns a separate array, so parent can be reassigned in the loop.
+        foreach (System.Delegate handler in parent.GetInvocationList())
+        {
+            CounterAction wrapper = handler.Target as CounterAction;
+            if (wrapper != null && wrapper.IsSpent)
+                parent -= (System.Action)handler;
+        }
     }
 }
 public class CounterAction<T>
@@ -85,6 +114,14 @@
     public int Count;
     public int Counter;
     public System.Action<T> Action;
+
+    /// <summary>
+    /// True once Count calls have been let through.
+    /// </summary>
+    private bool IsSpent
+    {
+        get { return this.Counter >= this.Count; }
+    }
 
     public CounterAction(System.Action<T> action, int count = 1)
     {
@@ -98,7 +135,22 @@
     }
     public void  Bind(ref System.Action<T> parent)
     {
+        RemoveSpent(ref parent);
         parent += this.Invoke;
+    }
+    /// <summary>
+    /// Unsubscribes every spent wrapper of this type from the parent and leaves the rest in order.
+    /// </summary>
+    private static void RemoveSpent(ref System.Action<T> parent)
+    {
+        if (parent == null)
+            return;
+        foreach (System.Delegate handler in parent.GetInvocationList())
+        {
+            CounterAction<T> wrapper = handler.Target as CounterAction<T>;
+            if (wrapper != null && wrapper.IsSpent)
+                parent -= (System.Action<T>)handler;
+        }
     }
 }
 public class CounterAction<T1, T2>
@@ -106,6 +158,14 @@
     public int Count;
     public int Counter;
     public System.Action<T1, T2> Action;
+
+    /// <summary>
+    /// True once Count calls have been let through.
+    /// </summary>
+    private bool IsSpent
+    {
+        get { return this.Counter >= this.Count; }
+    }
 
     public CounterAction(System.Action<T1, T2> action, int count = 1)
     {
@@ -119,6 +179,21 @@
     }
     public void  Bind(ref System.Action<T1, T2> parent)
     {
+        RemoveSpent(ref parent);
         parent += this.Invoke;
     }
+    /// <summary>
+    /// Unsubscribes every spent wrapper of this type from the parent and leaves the rest in order.
+    /// </summary>
+    private static void RemoveSpent(ref System.Action<T1, T2> parent)
+    {
+        if (parent == null)
+            return;
+        foreach (System.Delegate handler in parent.GetInvocationList())
+        {
+            CounterAction<T1, T2> wrapper = handler.Target as CounterAction<T1, T2>;
+            if (wrapper != null && wrapper.IsSpent)
+                parent -= (System.Action<T1, T2>)handler;
+        }
+    }
 }
